Each ring exposes fadeInDuration and fadeOutDuration in the inspector, but neither does anything: rings appear at the alpha their curve gives, and all vanish over the same fixed 0.1 s. Make both settings work per ring, in seconds. A ring should rise to its curve's alpha over its fade-in, then fade from whatever alpha it shows when the effect ends, without jumping back to full. The object should last until the slowest ring has faded. Zero or less means no fade. Existing rings will gain the configured fade-in, 0.1 s by default, which is intended.

The two fields under the Animation header promise something the component does not deliver. fadeInDuration and fadeOutDuration are public, serialized and default to 0.1f, so anyone tuning a ring in the inspector will assume they matter. The comment on FadeOut says the opposite outright: the fade is a fixed 0.1 s, independent of the per-ring fade settings. In the loop, alpha is simply alphaOverLifetime evaluated at normalizedTime, with no reference to a fade-in. I want these settings to do what their names say.

Someone could argue that the curve already covers fading in. It does not do so well, because it is evaluated at progress through the lifetime rather than in seconds. With a lifetime of 5, a fade of 0.1 s occupies the first 0.02 of the curve, and changing the lifetime silently stretches or shrinks it. A duration in seconds is the right control for a short entrance, and the curve remains the right control for the overall shape. So I multiply the two: the curve gives the target alpha, and the fade-in is a factor that climbs from 0 to 1.

Both the line branch and the sprite branch of EffectLoop compute alpha with the same expression, so the fade-in has to reach both or animated rings will behave differently from drawn ones. I put the calculation in one small method, EvaluateAlpha, and have each branch call it. It reads currentTime, the clock the loop already uses, so no extra per-ring timer is needed. Past the end of the fade-in, Mathf.Clamp01 holds the factor at 1 and the curve value comes through untouched.

Take a ring with a fadeInDuration of 0.5 and the default curve, which holds 1 throughout. At currentTime 0.25 the present lines give it alpha 1, just as they do on its first frame. Under the new lines the factor is 0.25 / 0.5, so alpha is 0.5, and it reaches 1 at half a second. With a curve that sits at 0.6 at that moment, the result would be 0.3 instead of 0.6.

The end of the effect needs more care. FadeOut computes a single alpha as 1 minus elapsed over fadeTime and uses it for every ring, which means the fade always starts near 1 whatever the ring was showing. That is harmless with a flat curve at 1, but a curve that ends at 0.2 makes the ring flare up just before it disappears. Once a fade-in exists the flaw becomes easier to hit, because a Stop during the entrance would catch rings half transparent and snap them bright. I therefore treat the starting alpha as part of this job.

Continue the example and stop that ring at 0.25 s, when it shows 0.5, with a fadeOutDuration of 1. The present fade, after a first step of 0.02 s, assigns 0.8, and the whole thing is over after 0.1 s. In the new version the fade begins from 0.5, so at elapsed 0.5 the ring stands at 0.25, and it reaches 0 at one second. The ring only ever gets dimmer, which is what a fade-out should look like.

To get the starting values I read each renderer's colour once, before the fade loop, into a local array indexed like ringEffects. I considered keeping the last alpha in another hidden field on RingEffect, but that is state living longer than it needs to, on a serializable class. The renderer already holds exactly what is on screen. It also covers an effect whose loop never gets to run a frame: whatever alpha the renderer has at that point is the one it fades from.

Rings can now finish at different times, so the fade loop must run for the longest fadeOutDuration rather than for a constant. With two rings set to 0.1 and 0.4, at elapsed 0.2 the first is at 0 and the second at half its starting alpha; today both are gone after 0.1 s. Because the shorter ring keeps being processed after it is done, its factor has to be clamped, or it would go steadily negative: 1 minus 0.2 over 0.1 is already minus 1. The present code tolerates a slight undershoot on its last frame, but a prolonged one is worth avoiding.

I also thought about fitting the fade-out inside the lifetime, so that it ends exactly when the lifetime does. That would alter what the lifetime means, and Stop could still end the loop at any moment, so a separate closing fade would be needed anyway. Keeping FadeOut as the step after the loop handles both endings in one way and leaves the timing of the loop alone.

Zero and negative durations come up naturally when someone wants a hard cut. For the fade-in, a value that is not above zero skips the factor, which also avoids dividing by zero. For the fade-out, such a ring gets a factor of 0 on the first step, while the others continue. The longest duration starts from 0, so negative values never win, and if no ring has a positive duration the loop body does not run at all and FadeOut finishes at once. An empty array takes the same path, so that object no longer lingers for 0.1 s with nothing to draw.

The visible consequence for existing content is deliberate. A ring left at the defaults keeps its 0.1 s fade-out from alpha 1, since that duration equals the old constant, but it now fades in over 0.1 s where it used to pop in at full strength. Anyone who wants the pop back sets fadeInDuration to 0. Rings whose fadeOutDuration was changed without effect will start to honour it, and the object will live correspondingly longer or shorter.

Tests should pin down the curve and the factor multiplying, for both a line ring and a sprite ring; a zero fade-in giving the curve value on the first frame; a stop midway through the fade-in never raising alpha; and two rings with different fade-outs, where the object survives until the longer one ends. Because steps follow Time.deltaTime, such checks should allow a frame of tolerance. Several comments also need to follow: the file summary, the curve's description, the remark on the colour's own alpha and the summary of FadeOut.

@@ -4,7 +4,8 @@
  * frames. Start creates the children and then calls Play, which resets the shared clock and starts
  * EffectLoop. Each frame that loop advances currentTime and applies rotation, radius pulse, sprite
  * frame and alpha to every ring. When the loop ends, through the lifetime running out or through
- * Stop, a short fade runs, then the whole object is destroyed and OnDestroy removes the children.
+ * Stop, each ring fades out over its own fadeOutDuration. After the longest of those fades the
+ * whole object is destroyed and OnDestroy removes the children.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,13 +36,21 @@
         /// UpdateRingPoints and EffectLoop pulse only when this is above zero.
         /// </summary>
         public float pulseSpeed = 0f;
+        /// <summary>
+        /// Seconds over which the ring rises from transparent to the alpha given by
+        /// alphaOverLifetime. Zero or a negative value shows that alpha from the first frame.
+        /// </summary>
         [Header("Animation")]
         public float fadeInDuration = 0.1f;
+        /// <summary>
+        /// Seconds the ring takes to fade to transparent once the effect ends. Zero or a negative
+        /// value hides it without a fade.
+        /// </summary>
         public float fadeOutDuration = 0.1f;
         
         /// <summary>
-        /// Evaluated at lifetime progress from 0 to 1 and used as the ring's alpha. The default
-        /// curve holds alpha at 1 throughout.
+        /// Evaluated at lifetime progress from 0 to 1 and used as the ring's alpha, scaled by the
+        /// fade-in while that runs. The default curve evaluates to 1 throughout.
         /// </summary>
         public AnimationCurve alphaOverLifetime = AnimationCurve.Linear(0, 1, 1, 1);
         
@@ -226,6 +235,22 @@
     {
         // The loop exits at its next check, but the fade and the destruction still follow.
         isPlaying = false;
+    }
+    
+    /// <summary>
+    /// Alpha of a ring at the current time: the curve value multiplied by the fade-in progress. For
+    /// example, a curve value of 0.6 halfway through the fade-in gives 0.3.
+    /// </summary>
+    private float EvaluateAlpha(RingEffect effect, float normalizedTime)
+    {
+        float alpha = effect.alphaOverLifetime.Evaluate(normalizedTime);
+        
+        if (effect.fadeInDuration > 0f)
+        {
+            alpha *= Mathf.Clamp01(currentTime / effect.fadeInDuration);
+        }
+        
+        return alpha;
     }
     
     private IEnumerator EffectLoop()
@@ -256,9 +281,9 @@
                         UpdateRingPoints(effect);
                     }
                     
-                    float alpha = effect.alphaOverLifetime.Evaluate(normalizedTime);
+                    float alpha = EvaluateAlpha(effect, normalizedTime);
                     Color c = effect.color;
-                    // The curve value replaces the configured colour's own alpha.
+                    // The curve and fade-in together replace the configured colour's own alpha.
                     c.a = alpha;
                     effect.lineRenderer.startColor = c;
                     effect.lineRenderer.endColor = c;
@@ -273,7 +298,7 @@
                         effect.spriteRenderer.sprite = effect.spriteFrames[frameIndex];
                     }
                     
-                    float alpha = effect.alphaOverLifetime.Evaluate(normalizedTime);
+                    float alpha = EvaluateAlpha(effect, normalizedTime);
                     Color c = effect.color;
                     c.a = alpha;
                     effect.spriteRenderer.color = c;
@@ -295,23 +320,46 @@
     }
     
     /// <summary>
-    /// Fades linearly over a fixed 0.1 s, independent of the per-ring fade settings. It keeps each
+    /// Fades each ring linearly to zero over its own fadeOutDuration, starting from the alpha it
+    /// shows when the fade begins, and finishes with the longest of those fades. It keeps each
     /// renderer's current RGB and overwrites only alpha.
     /// </summary>
     private IEnumerator FadeOut()
     {
-        float fadeTime = 0.1f;
+        float longestFade = 0f;
         float elapsed = 0f;
-        
-        while (elapsed < fadeTime)
+        float[] startAlphas = new float[ringEffects.Length];
+        
+        for (int i = 0; i < ringEffects.Length; i++)
+        {
+            RingEffect effect = ringEffects[i];
+            longestFade = Mathf.Max(longestFade, effect.fadeOutDuration);
+            
+            // Starting from the visible alpha avoids a flash when the curve ends low or Stop
+            // interrupts the fade-in.
+            if (effect.lineRenderer != null)
+            {
+                startAlphas[i] = effect.lineRenderer.startColor.a;
+            }
+            else if (effect.spriteRenderer != null)
+            {
+                startAlphas[i] = effect.spriteRenderer.color.a;
+            }
+        }
+        
+        while (elapsed < longestFade)
         {
             elapsed += Time.deltaTime;
-            // At elapsed 0.05, alpha is 0.5. The last frame can push alpha to zero or below.
-            float alpha = 1f - (elapsed / fadeTime);
             
             for (int i = 0; i < ringEffects.Length; i++)
             {
                 RingEffect effect = ringEffects[i];
+                // At elapsed 0.05 with a fadeOutDuration of 0.1, half of the starting alpha is left.
+                // The clamp holds rings with shorter fades at zero until the longest one is done.
+                float remaining = effect.fadeOutDuration > 0f
+                    ? Mathf.Clamp01(1f - (elapsed / effect.fadeOutDuration))
+                    : 0f;
+                float alpha = startAlphas[i] * remaining;
                 
                 if (effect.lineRenderer != null)
                 {
